When a pick point is built, an ON_LINE or PERPENDICULAR request without aligned points silently becomes ABS, and aligned points given with any other type silently vanish. Make both visible in debug builds, with enough detail to trace the pick, without changing the resulting data.

The full constructor can hand back something other than what was asked for. Its summary says that ON_LINE and PERPENDICULAR need at least one aligned point and otherwise fall back to ABS, and the branch doing that only assigns PointType. For every other type, aligned points passed in are not kept, and nothing marks that either. Someone puzzled by a snap that behaves like a bare point sees only the final ABS, not the type the snapping code requested.

I want the message written where the decision is made, because there the requested type and the final one are both known. Throwing is not an option: the fallback is documented behaviour, and callers such as the entity snap code build points from a type and an entity ID alone. Snapping probably runs very often while the pointer moves, so I use Debug output through a helper conditional on DEBUG; release builds then skip the call and the string formatting. The message carries the requested type, the coordinates and the entity IDs, which should be enough to find the snap that produced it.

Take ON_LINE at (1, 2, 0) with empty entity and aligned lists. Today it yields ABS and no output. Afterwards it still yields ABS, and a debug build writes "PickPointData: ON_LINE pick at (1, 2, 0), entities []: no aligned points, type set to ABS". Take ABS with two aligned points: the type stays ABS and the points are still not kept, but the output now ends with "2 aligned point(s) not kept for this type".

An ABS or ON_SURFACE pick with a null or empty aligned list is ordinary and must stay quiet, so the second message needs a count above zero. A null entity list must not start throwing merely because it is being described, so the helper treats it as empty. A test should pin the unchanged PointType and AlignedPoints in both cases and, with a trace listener in a debug build, one message for each and none for a plain ABS pick.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DomainData.DrawingEntity;
 using DomainLogic.ObjectSnap.OnEntity;
 
@@ -53,6 +54,8 @@
         /// <summary>
         /// ON_LINE and PERPENDICULAR need at least one aligned point; without one the type falls
         /// back to ABS and AlignedPoints stays empty.
+        /// Aligned points passed with any other type are not kept. Debug builds write a message
+        /// in both cases.
         /// </summary>
         public PickPointData(XYZ point, PickPointType pointType, List<Guid> pickEntityIDs, List<XYZ> directions, List<AlignmentPoint> alignedPoints)
         {
@@ -71,8 +74,23 @@
                 else
                 {
                     PointType = PickPointType.ABS;
+                    WriteAdjustment(pointType, "no aligned points, type set to ABS");
                 }
             }
+            else if (alignedPoints != null && alignedPoints.Count > 0)
+            {
+                WriteAdjustment(pointType, $"{alignedPoints.Count} aligned point(s) not kept for this type");
+            }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, that the pick was not kept exactly as requested.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteAdjustment(PickPointType requestedType, string adjustment)
+        {
+            var entityIDs = string.Join(", ", pickEntityIDs ?? new List<Guid>());
+            Debug.WriteLine($"PickPointData: {requestedType} pick at ({point.X}, {point.Y}, {point.Z}), entities [{entityIDs}]: {adjustment}");
         }
 
         /// <summary>
